When the raw-movie batch program cannot be started, nothing tells the user: the batch they just set up simply never happens. Show a warning that names the program and gives the system's reason, so they know to fix the cause and try again.

LaunchBatch reports its outcome only through its return value: true once the program has started and is idle for input, false after any exception. The catch around the start is empty, so the reason for a failure is thrown away where it is known. Whoever calls it can tell at most that something went wrong, not what. The user has probably just finished choosing batch settings in the tool, and sees nothing at all.

I catch the exception by name and show a warning from the same place. Returning the reason to the caller would also work, but it widens the method's signature to carry a text that is only ever displayed. The wording needs some care, because a fixed English sentence would sit badly in a program whose messages are probably translated. I therefore show just JALLETORConst.RawMovieBatchName and, on the next line, the exception's own Message, which the platform supplies. The name matters because a system message alone may not say which file it is about.

Take a missing batch executable. Today the exception is swallowed, the method returns false and the screen stays silent. With the change a warning box shows the program name followed by the system's file-not-found text, and once it is dismissed the method still returns false. Take a program that starts but has no message loop: WaitForInputIdle throws InvalidOperationException, which today is equally silent and now appears with its message. A normal start returns true before the catch is reached, so no box appears.

The box is modal, so the return of false waits until the user closes it. I accept that, since the failure has to be acknowledged anyway. The started program is still not ended when only the idle wait fails, and I leave that alone. A test should pin down that a failed start gives exactly one warning containing the program name and the exception message, and still yields false, while a successful start gives none. The method's summary has to mention the warning too.

@@ -467,7 +467,8 @@
 
         /// <summary>
         /// Starts the batch program from the application's base directory with the main window
-        /// handle and the script path, returning true once it is started and idle for input.
+        /// handle and the script path, returning true once it is started and idle for input. On
+        /// failure it shows a warning with the program name and the reason, then returns false.
         /// </summary>
         private bool LaunchBatch(string scriptPath)
         {
@@ -484,10 +485,15 @@
                     proc.WaitForInputIdle();
                     return true;
                 }
-                catch {
-                }
-            }
-            // Reached only after an exception; disposing the Process object does not end the
+                catch (Exception ex) {
+                    // The batch the user set up will not run, so the reason is shown here, where
+                    // it is still known. The text holds only the program name and the system's
+                    // message, so it needs no translated string of its own.
+                    string message = JALLETORConst.RawMovieBatchName + Environment.NewLine + ex.Message;
+                    DAPMessageBox.Show(message, MessageBoxIcon.Exclamation);
+                }
+            }
+            // Reached only after a reported exception; disposing the Process object does not end the
             // started program.
             return false;
         }
